When a video entry cannot be loaded, the error is only written to the log. The entry then stays in place with an empty name and is not visible, and neither the view nor its owner can tell a failed load from one that has not run. There is also no way to try again, so a short service outage costs the user that video until a new entry is built.

Let a view see that an entry failed to load, and let the user retry that entry in place, with bound values refreshed afterwards. Overlapping retries must not send a second request. First-load results and log texts stay as they are, and clearing an entry also clears its failure.

The loading code for a video entry catches every exception, logs it and returns normally. Its comment says so plainly: if the service throws, or returns null so that the next line throws, the view model still ends up marked as initialized, with Model possibly null. That is reasonable for the caller, since one bad video does not break the rest, but the fact of the failure goes nowhere except the log.

What is left on the object is ambiguous. The header says Name falls back to an empty string while no model is loaded, and IsVisible needs a non-null Model. Both values are therefore the same before initialization, after a failed load and after Cleanup. A view that wants to offer a retry has nothing to bind to, and code that owns the entry cannot ask what happened.

I know that the owning view model awaits InitializeViewModelAsync on each new entry and adds it to its collection straight afterwards, without looking at any result. A failed entry therefore does reach that collection. Calling InitializeViewModelAsync again is no dependable way back, because the base regards the entry as initialized and probably skips the second call; that would have to be checked in the base class. I would rather not rest the feature on it.

The smallest useful addition is a remembered failure plus an operation that repeats the load. HasLoadFailed answers what happened, and RetryLoadAsync does the repeating. I also want CanRetryLoad, because a retry button has to go inactive while a request is under way, and a view should not have to combine two states itself to work that out.

Letting the exception out of OnInitializeViewModelAsync would also make the failure known, but it would change what the owner gets today and could stop its loop at the first bad video. Inferring failure from a null Model is no better. It cannot tell a cleared entry from a failed one, and it misses the case where the service delivers a model and building the FeatureImageViewModel throws. There Model is set, yet the load did not complete.

So the body of the initialization moves into a private LoadModelAsync that both paths use. It keeps the order of today's statements: fetch, assign Model, then attach the image view model. Keeping that order matters, because an entry whose image fails still holds its Model after the first load, exactly as now. The log line begins with the name of the operation, so I pass that name in. A first load still logs OnInitializeViewModelAsync with the same text, and a retry logs its own name.

Take an entry with Identifier 7 whose service call throws on the first load. Under the present lines Model stays null, Name is empty, IsVisible is false, and that is the end of it. Under the new lines those three values are the same, but HasLoadFailed and CanRetryLoad are both true. If a retry then receives a model named "Intro" with bshowOnLoad true, RetryLoadAsync returns true, Name gives "Intro", IsVisible is true, and both new properties go back to false.

Take Identifier 8, where the service returns null both times. The first load throws on the FeatureImageView line and is marked as failed. The retry does the same, returns false, and leaves HasLoadFailed true. CanRetryLoad drops to false while the request runs and is true again afterwards, so the user may try once more. For an entry that loaded properly, RetryLoadAsync returns false at once and sends nothing, which keeps this a recovery step and not a general refresh.

Notifications need some care. Initialization raises nothing for Name or IsVisible today, and the owner adds the entry only after awaiting it, so I leave that alone. A retry happens on an entry that is probably already bound, so it has to raise Model, Name and IsVisible itself. I raise them after a failed retry as well, since a null answer can replace a Model that was only missing its image. HasLoadFailed is announced only when the failure state really changes, which means a successful first load stays silent.

Overlap is handled with one flag that is set before the first await in RetryLoadAsync. A double click therefore finds CanRetryLoad false and returns without a second service call. This assumes retries are started from the UI thread, which is the natural case for a command; I do not add locking for it. The flag is reset in a finally block, so an unexpected exception cannot leave the entry permanently unable to retry.

Cleanup and Dispose both drop the Model, so they should drop the failure too; otherwise a cleared entry would go on offering a retry. They raise no notification for the Model now, and I keep the reset equally quiet. A request still running at that moment can assign Model, or mark a failure, after the clearing. The first load already has that late assignment, and cancelling service calls is a separate matter that I leave out here. The remark on IsVisible also needs to mention a failed load as one reason for a null Model.

Tests should use a fake service that throws once and then delivers a model, and check the properties after each step along with the notifications raised by the retry. One case should hold the service task open, call RetryLoadAsync twice and count a single further request. Others should cover a null answer, an image that fails to build while Model stays set, a retry on a healthy entry, and Cleanup after a failure. A last one should pin the log prefix of the first load, since that text must not move.

@@ -2,7 +2,8 @@
  * Represents one video media player entry by its id. Initialization fetches the player model from
  * IVideoService and attaches a FeatureImageViewModel built from the model's image source. Name
  * falls back to an empty string while no model is loaded, which also holds again after Cleanup or
- * Dispose clear it. Selection changes go through SetSelected.
+ * Dispose clear it. A load that fails is remembered in HasLoadFailed, and RetryLoadAsync runs it
+ * again. Selection changes go through SetSelected.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
     public class VideoMediaPlayerViewModel : AsyncBaseViewModel, IDisposable
     {
         private bool _isSelected;
+        private bool _hasLoadFailed;
+        private bool _isRetryingLoad;
  
         public VideoMediaPlayerViewModel(int videoId)
         {
@@ -43,9 +46,21 @@
         }
 
         /// <summary>
-        /// Returns false while Model is null, that is before initialization or after Cleanup or Dispose.
+        /// Returns false while Model is null, that is before initialization, after a load that got no
+        /// model, or after Cleanup or Dispose.
         /// </summary>
         public bool IsVisible => Model != null && Model.bshowOnLoad;
+
+        /// <summary>
+        /// Returns true when the last attempt to load the model or its feature image ended in an error.
+        /// Cleanup and Dispose set it back to false.
+        /// </summary>
+        public bool HasLoadFailed => _hasLoadFailed;
+
+        /// <summary>
+        /// Returns true while a call to RetryLoadAsync would start a new attempt.
+        /// </summary>
+        public bool CanRetryLoad => _hasLoadFailed && !_isRetryingLoad;
 
 
 
@@ -55,9 +70,41 @@
         {
             base.Cleanup();
 
+            _hasLoadFailed = false;
+
             if (Model != null)
             {
                 Model = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the video again after a failed load. Returns true when this call loaded it, and false
+        /// when the attempt failed again or CanRetryLoad was false, in which case nothing is requested.
+        /// </summary>
+        public async Task<bool> RetryLoadAsync()
+        {
+            if (!CanRetryLoad)
+            {
+                return false;
+            }
+
+            _isRetryingLoad = true;
+            SafeRaisePropertyChanged(nameof(CanRetryLoad));
+
+            try
+            {
+                return await LoadModelAsync(nameof(RetryLoadAsync));
+            }
+            finally
+            {
+                _isRetryingLoad = false;
+                SafeRaisePropertyChanged(nameof(CanRetryLoad));
+
+                // Unlike on the first load, bindings may already have read the old values.
+                SafeRaisePropertyChanged(nameof(Model));
+                SafeRaisePropertyChanged(nameof(Name));
+                SafeRaisePropertyChanged(nameof(IsVisible));
             }
         }
 
@@ -75,11 +122,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the explicit Dispose path clears the model.
+            // Only the explicit Dispose path clears the model and the failure state.
             if (!disposing)
             {
                 return;
             }
+
+            _hasLoadFailed = false;
 
             if (Model != null)
             {
@@ -92,22 +141,45 @@
 
         protected override async Task OnInitializeViewModelAsync()
         {
+            await LoadModelAsync(nameof(OnInitializeViewModelAsync));
+        }
+
+        private async Task<bool> LoadModelAsync(string operation)
+        {
+            var loaded = false;
+
             try
             {
                 var service = GetService<IVideoService>();
 
                 // If the service throws, or returns null so that the next line throws, the error
-                // is logged and not rethrown; the base then still marks the view model
-                // initialized, with Model possibly null.
+                // is logged and not rethrown; after a first load the base then still marks the
+                // view model initialized, with Model possibly null and HasLoadFailed set.
                 Model = await service.GetVideoMediaPlayerAsync(Identifier);
 
 
                 Model.FeatureImageView = new FeatureImageViewModel(Model.ImageSource);
+                loaded = true;
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<VideoMediaPlayerViewModel>($"{nameof(OnInitializeViewModelAsync)}. Exception:{ex.Message}{ex.InnerException}", LogLevel.Error);
+                LoggingServices.Instance.WriteLine<VideoMediaPlayerViewModel>($"{operation}. Exception:{ex.Message}{ex.InnerException}", LogLevel.Error);
             }
+
+            SetLoadFailed(!loaded);
+            return loaded;
+        }
+
+        private void SetLoadFailed(bool value)
+        {
+            if (_hasLoadFailed == value)
+            {
+                return;
+            }
+
+            _hasLoadFailed = value;
+            SafeRaisePropertyChanged(nameof(HasLoadFailed));
+            SafeRaisePropertyChanged(nameof(CanRetryLoad));
         }
 
     }
